Once the ad boost is fully stacked, the shop row's button goes dead and shows only the maximum watch count. The player sees how long the boost lasts, but not when another video can be added, and has no reason to come back. While the stack is full, the button should show the time left until the next watch opens, in place of the count, never reading zero while still locked. The label, the button and the tap handler should agree on when the stack is full, including exactly at the limit. After a successful video, a row still on screen should update at once.

The row works out its state from one value, RemaindTime. With nothing left it shows the idle texts, below 20 hours it estimates how many ads are stacked, and from 20 hours up it sets count to AdBoostController.MaxWatchTimes. That last value makes the count < AdBoostController.MaxWatchTimes test fail, so btnWatch stops being interactable. The label still goes through TEXT_SHOP_QB_BUTTON with the maximum in it, so the player gets a dead button and no hint of when it comes back.

The missing figure is already implied by the code. The button reopens as soon as the remaining time drops below 20 hours, so the wait is the remaining time minus 20 hours. The description in that state formats the whole remaining boost, which is a different number. Nobody can be expected to subtract a limit that the row never mentions.

The 20 is a derived value. The comment beside the estimate says 9.5 hours gives 9/4 + 1 = 3 and that the maximum is 6, so an ad is worth 4 hours and the limit is (6 - 1) * 4. I want the countdown to rest on that expression, built from MaxWatchTimes and AddHoursPerAd, because a countdown against a literal would be wrong as soon as either number is tuned. FullStackTime holds it, and IsFullStack is the one comparison everybody asks. Both AdBoostController members already take part in int arithmetic and int assignment here, so the product is safe to pass to TimeSpan.FromHours.

There is also a small disagreement about the limit itself. RefreshUI treats exactly 20 hours as full, since its middle branch needs TotalHours < 20. OnBtnWatch refuses only when TotalHours > 20. At exactly 20 hours the row says full while the handler would go on to the video check. It hardly matters while the button is disabled, but with a countdown promising a moment of opening I want a single rule. The display's version wins: full means at or above the limit, and the tap is refused there too.

For the label I consider a new localised sentence along the lines of "next in", and decide against it. It would need a new key in every language table, and this class cannot supply those. A plain HH:MM:SS reads the same in all of them. A separate Text field would leave the button's own label alone, but it would show nothing until somebody wires it into the layout. Putting the time on the button that is locked works with the existing references, at the price of hiding the maximum count in that state. That count carries little there, because it is always the same number.

Rounding needs care. The watch opens strictly below the limit, so a truncated countdown would read 00:00:00 for up to a second while the button is still locked. FormatNextWatch therefore takes the whole seconds and adds one. At exactly 20 hours it gives 00:00:01, and the next step is an ordinary count label. The description goes on truncating its seconds, so the two clocks can differ by one second when compared closely, and I accept that.

Take 23 hours, 12 minutes and 40 seconds remaining. Today count becomes 6 and the button shows the localised text with 6. With the new rule the wait is 3:12:40, the button shows 03:12:41, and it stays disabled because CountWatched still returns the maximum. Take 9.5 hours instead: the estimate is 3 today and CountWatched also gives 3, formatted through the same TEXT_SHOP_QB_BUTTON key. Zero or negative time still gives 0. The estimate moves out of the branches unchanged, so the branches are left to choose only the name and description.

The success callback matters more now as well. A video that fills the stack should switch the button to its countdown, but at present the callback only calls WatchAdSuccess and leaves the texts to the half-second poll. Calling RefreshUI straight afterwards closes that gap. The row may have been hidden or destroyed while the video ran, so the refresh happens only if the object still exists and isActiveAndEnabled holds. The reward itself stays outside that condition: a player who has watched the video gets the extension whether or not the row is open. This assumes WatchAdSuccess updates RemaindTime synchronously, which is probably so; if it does not, the next poll corrects the row.

The public fields and the public handler keep their names and signatures. ShopTests builds the cell by type through Build, and that still compiles because no new reference has to be assigned. If a test elsewhere checks the button text at a full stack, it would have to expect the time now; that still has to be checked.

Tests should pin the boundary first: just under 20 hours shows the count label with 5, exactly 20 hours shows 00:00:01 and a tap starts no video, and 23:12:40 shows 03:12:41. One case in the middle, such as 9.5 hours giving 3, guards the moved estimate. A last pair should run a successful video with the row active, expecting updated texts without waiting for a poll, and with the row disabled, expecting the boost to be extended all the same.

@@ -1,6 +1,7 @@
 /*
  * Shop row for the ad boost. While enabled, it polls AdBoostController every half second to show
- * the remaining time and a watch count. A successful video extends the boost.
+ * the remaining time and a watch count. A successful video extends the boost. While the boost is
+ * fully stacked, the button counts down to the moment the next video can be watched.
  */
 using UnityEngine;
 using BrideRia;
@@ -17,6 +18,41 @@
 
 	public Button btnWatch;
 
+	#region Stack rules
+	// The remaining time from which the boost counts as fully stacked: with 6 ads of 4 hours
+	// each, that is 20 hours.
+	private static TimeSpan FullStackTime {
+		get {
+			return TimeSpan.FromHours ((AdBoostController.MaxWatchTimes - 1) * AdBoostController.AddHoursPerAd);
+		}
+	}
+
+	private static bool IsFullStack(TimeSpan remaind){
+		return remaind >= FullStackTime;
+	}
+
+	// Estimates the ads already stacked: 9.5 hours left gives 9/4 + 1 = 3. A full stack gives the
+	// maximum, which disables the button.
+	private static int CountWatched(TimeSpan remaind){
+		if (remaind <= TimeSpan.Zero) {
+			return 0;
+		}
+
+		if (IsFullStack (remaind)) {
+			return AdBoostController.MaxWatchTimes;
+		}
+
+		return (int)remaind.TotalHours / AdBoostController.AddHoursPerAd + 1;
+	}
+
+	// Time until the next video opens, as HH:MM:SS. It opens only below the full stack, so the
+	// seconds are rounded up and the countdown never shows zero while the button is locked.
+	private static string FormatNextWatch(TimeSpan remaind){
+		int seconds = (int)(remaind - FullStackTime).TotalSeconds + 1;
+		return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+	#endregion
+
 	#region MonoController
 	void OnEnable(){
 		L10N.Instance.ActionOnLanguageChanged += this.OnLanguageChanged;
@@ -32,23 +68,24 @@
 	#region Protected function internal use
 	private void RefreshUI(){
 		TimeSpan remaind = AdBoostController.instance.RemaindTime;
-		int count = 0;
+		int count = CountWatched (remaind);
 		if (remaind.TotalHours <= 0) {
 			this.textName.text = L10N.T("TEXT_SHOP_QB_NAME");
 			this.textDesc.text = L10N.T("TEXT_SHOP_QB_DESC");
-		} else if (remaind.TotalHours < 20) {
+		} else if (!IsFullStack (remaind)) {
 			this.textName.text = L10N.T ("TEXT_SHOP_QB_NAME_WIP");
 			this.textDesc.text = string.Format (L10N.T ("TEXT_SHOP_QB_DESC_WIP"), remaind.Hours, remaind.Minutes, remaind.Seconds);
-			// Count estimates the ads already stacked: 9.5 hours left gives 9/4 + 1 = 3. At 20
-			// hours or more it is set to the maximum of 6, which disables the button.
-			count = (int)remaind.TotalHours / AdBoostController.AddHoursPerAd + 1;
 		} else {
 			this.textName.text = L10N.T ("TEXT_SHOP_QB_NAME");
 			this.textDesc.text = string.Format (L10N.T ("TEXT_SHOP_QB_DESC_WIP"), remaind.Hours, remaind.Minutes, remaind.Seconds);
-			count = AdBoostController.MaxWatchTimes;
 		}
 
-		this.textBtn.text = string.Format (L10N.T ("TEXT_SHOP_QB_BUTTON"), count);
+		// A full stack leaves nothing to tap, so the button tells when the next video opens.
+		if (IsFullStack (remaind)) {
+			this.textBtn.text = FormatNextWatch (remaind);
+		} else {
+			this.textBtn.text = string.Format (L10N.T ("TEXT_SHOP_QB_BUTTON"), count);
+		}
 
 		this.btnWatch.interactable = count < AdBoostController.MaxWatchTimes && Game.adManager.CanShowVideo ();
 	}
@@ -57,8 +94,8 @@
 
 	#region UI CallBack function
 	public void OnBtnWatch(){
-		// A guard on top of the disabled button: no video when more than 20 hours remain.
-		if (AdBoostController.instance.RemaindTime.TotalHours > 20) {
+		// A guard on top of the disabled button: no video while the boost is fully stacked.
+		if (IsFullStack (AdBoostController.instance.RemaindTime)) {
 			return;
 		}
 
@@ -78,6 +115,11 @@
 
 			if (success) {
 				AdBoostController.instance.WatchAdSuccess();
+				// Show the new time at once instead of at the next poll. The row may have been
+				// closed while the video ran.
+				if (this && this.isActiveAndEnabled) {
+					this.RefreshUI ();
+				}
 			}
 		});
 	}
